Creating tables from data links falls over when the inputs are not quite right. If the chosen table style does not exist, or nothing is selected in the style box, the style lookup throws. If a data link has been removed or renamed since the list was filled, building its table also throws. In the batch routine, one bad link discards every table built so far and leaves the progress meter running. Both routines should report what was missing to the command line and carry on where they can, without crashing.

Both table builders look up the table style in one step, by indexing the style dictionary with the given name. In the single-table routine that is the `GetAt(tableStyleName)` call, and in the batch routine it is `GetAt(tableStyle)`. Neither checks that the name is there. The dialog passes `(string)cmbBxTableStyle.SelectedItem`, which is null when the user has not picked a style. It can also be a name that no longer exists if the style list is stale. Either way the lookup throws before anything is drawn.

The data link lookup has the same weakness. `dataLinkMgr.GetDataLink` hands back `ObjectId.Null` for an unknown name, which is why `CreateDataLinks` compares against `ObjectId.Null` before removing an old link. In `CreateTablefromDataLink` the result goes straight into `trans.GetObject(id, OpenMode.ForWrite)`, and opening a null id throws. The existing `try`/`catch` around `SetDataLink` comes later and never sees this case. The exception therefore escapes into the modeless dialog's handler. That routine already has a clear convention for failure: write a line to the editor, abort, and return the incoming location so the next table takes the same slot. A missing style or a missing link should follow that same convention.

The batch routine `CreateTablesFromDataLinks` is worse. It passes a null id to `table.Cells.SetDataLink`, which throws, and the whole batch runs in one transaction, so every table built earlier in the loop is lost. The progress meter is started before the transaction and stopped only after the commit, so an exception also leaves it on screen.

I am choosing reporting over fallbacks. For the style I could quietly fall back to the drawing's current table style. That would build a table the user did not ask for and hide the mistake. The file already reports failures with `editor.WriteMessage` and stops, so I keep to that.

In the single routine, I read the style dictionary into a local first. If the name is null, empty, or not in `Contains`, I write a message, abort, and return `nextLocation`, which at that point is still `location`. Only after that check do I call `GetAt`. Right after `GetDataLink`, a null id produces its own message, an abort and the same return. Both returns happen before the data link is opened or its update flags are touched, so no restoring is needed. The one change to the existing `catch` is that the unused `Table` is now disposed. It was never appended to the database, and the batch routine gets the same treatment.

In the batch routine, a missing style means no table can be built. I report it once, abort, stop the meter and return before the loop, so the meter is not left running. Inside the loop, a link that cannot be used should not cost the others. A null id is reported and skipped with `continue`. `SetDataLink` gets the same kind of `try`/`catch` as the single routine: dispose the table, report, and skip. In both skip paths `gap` is not increased, so the next table takes the slot the failed one would have used. This matches how the single routine hands back an unchanged location. Any other exception, for example from `GenerateLayout`, still ends the `using` scope without a commit. The comment above the transaction currently says any failure on a link discards the batch, and I reword it to say which failures are now skipped.

Take a single call with style "DalnoLio Standard" present, link name "Pipes#Report" that has since been deleted, and location (10, 0, 0). Today `GetObject` throws on `ObjectId.Null` and nothing comes back to the dialog. With the change, the editor shows "Data Link 'Pipes#Report' was not found; its table could not be created." and (10, 0, 0) is returned. If instead the style box is empty, today `GetAt(null)` throws. With the change the message reads "Table Style '' was not found; table for Data Link 'Pipes#Report' could not be created.", because a null name concatenates as an empty string, and the location again comes back unchanged.

For the batch, take the links "A#Report", "Gone#Report" and "B#Report", a start X of 0, and a table A that is 40 wide. Today A is built, then `SetDataLink` throws on the null id for "Gone#Report", the transaction is disposed without a commit, A disappears, and the meter stays up. With the change, A sits at X = 0 and `gap` becomes 42. "Gone#Report" is reported and skipped with `gap` still 42, so B is placed at X = 42. The transaction commits with two tables, and the regen and `pm.Stop()` run as before.

Callers see no change in signatures or return types, and a run with a valid style and valid links takes exactly the same path as today. Tests should cover four cases: a null style name and an unknown style name, each returning the input location with no new entity; a deleted link giving the same result; and a batch with a missing link in the middle keeping the tables on either side at consecutive positions.

@@ -230,12 +230,27 @@
                 {
                     trans.GetObject(database.BlockTableId, OpenMode.ForRead);
                     var btr = trans.GetObject(database.CurrentSpaceId, OpenMode.ForWrite) as BlockTableRecord;
-                    var tableStyleId = (trans.GetObject(database.TableStyleDictionaryId, OpenMode.ForRead) as DBDictionary).GetAt(tableStyleName);
+                    var tableStyleDict = trans.GetObject(database.TableStyleDictionaryId, OpenMode.ForRead) as DBDictionary;
+                    if (string.IsNullOrEmpty(tableStyleName) || !tableStyleDict.Contains(tableStyleName))
+                    {
+                        // Nothing has been changed yet, so the incoming location is returned as it is.
+                        editor.WriteMessage("\nTable Style '" + tableStyleName + "' was not found; table for Data Link '" + dataLinkName + "' could not be created.");
+                        trans.Abort();
+                        return nextLocation;
+                    }
+                    var tableStyleId = tableStyleDict.GetAt(tableStyleName);
                     DataLinkManager dataLinkMgr = database.DataLinkManager;
 
                     double gap = 0;
 
                     ObjectId id = dataLinkMgr.GetDataLink(dataLinkName);
+                    if (id == ObjectId.Null)
+                    {
+                        // The link may have been removed since the list was filled.
+                        editor.WriteMessage("\nData Link '" + dataLinkName + "' was not found; its table could not be created.");
+                        trans.Abort();
+                        return nextLocation;
+                    }
 
                     var dataLink = trans.GetObject(id, OpenMode.ForWrite) as DataLink;
                     // The width and height flags are added only while this table is built. The
@@ -260,6 +275,7 @@
                     }
                     catch
                     {
+                        table.Dispose();
                         editor.WriteMessage("\nTable for Data Link '" + dataLinkName + "' could not be created.");
                         trans.Abort();
                         // On failure the incoming location is returned unchanged, so the next
@@ -297,13 +313,22 @@
             pm.SetLimit(dataLinkNames.Count);
             pm.Start("Building Tables...");
 
-            // One transaction for the whole batch. An exception on any link ends the scope without
-            // commit, so no table from this call is kept.
+            // One transaction for the whole batch. A data link that is missing or cannot be bound is
+            // reported and skipped; any other exception ends the scope without commit, so no table
+            // from this call is kept.
             using (Transaction trans = database.TransactionManager.StartTransaction())
             {
                 trans.GetObject(database.BlockTableId, OpenMode.ForRead);
                 var btr = trans.GetObject(database.CurrentSpaceId, OpenMode.ForWrite) as BlockTableRecord;
-                var tableStyleId = (trans.GetObject(database.TableStyleDictionaryId, OpenMode.ForRead) as DBDictionary).GetAt(tableStyle);
+                var tableStyleDict = trans.GetObject(database.TableStyleDictionaryId, OpenMode.ForRead) as DBDictionary;
+                if (string.IsNullOrEmpty(tableStyle) || !tableStyleDict.Contains(tableStyle))
+                {
+                    editor.WriteMessage("\nTable Style '" + tableStyle + "' was not found; no tables were created.");
+                    trans.Abort();
+                    pm.Stop();
+                    return;
+                }
+                var tableStyleId = tableStyleDict.GetAt(tableStyle);
                 DataLinkManager dataLinkMgr = database.DataLinkManager;
 
                 double gap = 0;
@@ -314,11 +339,27 @@
                     System.Windows.Forms.Application.DoEvents();
 
                     ObjectId id = dataLinkMgr.GetDataLink(name);
+                    if (id == ObjectId.Null)
+                    {
+                        editor.WriteMessage("\nData Link '" + name + "' was not found; its table could not be created.");
+                        continue;
+                    }
 
                     var table = new Table();
                     table.TableStyle = tableStyleId;
                     table.Position = new Point3d(location.X + gap, location.Y, 0);
-                    table.Cells.SetDataLink(id, true);
+                    try
+                    {
+                        table.Cells.SetDataLink(id, true);
+                    }
+                    catch
+                    {
+                        // The table was never added to the database. The gap is left as it is, so the
+                        // next table takes this slot.
+                        table.Dispose();
+                        editor.WriteMessage("\nTable for Data Link '" + name + "' could not be created.");
+                        continue;
+                    }
                     table.GenerateLayout();
 
                     btr.AppendEntity(table);
